Building the 1c ultrasound control from a `MutterpassDocument` fails badly. A null document ends in a bare `NullReferenceException` after the child controls have been created. An error while the table is filled reaches the caller without saying which step failed, and the half-built control is never disposed.

A null document should raise an `ArgumentNullException` for `doc` before any child control exists. Every other failure while filling the table should arrive as an `InvalidOperationException` that says whether assigning the list or building the table failed, keeps the original exception as its inner exception, and leaves the control disposed.

The document constructor calls `InitializeComponent()`, assigns `doc.Ultraschall_1C_List` to the table's `Data`, sets `HeaderControl` and `RowControl` to the types of two existing control instances, and then calls `InitView(doc)`. Nothing in that sequence handles a failure. The present comment even states that a null `doc` throws at the `Data` assignment, so the weakness is known but is only described there.

Two separate problems follow from this. The first is the message: a `NullReferenceException` from the constructor does not say whether the argument was null or whether something inside the list or the table was. The second is ownership. When a constructor throws, the `new` expression never yields a reference, so the caller has nothing to dispose. By that time `InitializeComponent()` has already built the child controls, and they are left to the finalizer.

For the null argument I check `doc` as the first statement, ahead of `InitializeComponent()`. With `doc` = null, the present code creates the controls and then fails on reading `doc.Ultraschall_1C_List` with a `NullReferenceException`. The new code throws an `ArgumentNullException` whose `ParamName` is `"doc"`, and no child control has been created, so this path needs no cleanup. Checking after `InitializeComponent()` would give the same message but would bring the cleanup problem back.

For the remaining failures I use two `try` blocks instead of one, because they point to different places. If reading the list or setting `Data` fails, the document is the first thing to look at. If setting the control types or `InitView(doc)` fails, the table or its row controls are more likely to blame. A single block with one general message would lose that distinction. Suppose `InitView(doc)` throws a `FormatException`. Today the caller gets that `FormatException` directly and the control stays undisposed. Afterwards the caller gets an `InvalidOperationException` with the text "The 1c ultrasound table could not be built." and the `FormatException` in `InnerException`, so its type, message and stack trace are still available.

Both `catch` blocks need the same two actions, so I put them in one small private method, `AbortConstruction`. It calls `Dispose()` and returns the exception, and the constructor throws it. Keeping the `throw` in the constructor makes it obvious there that execution ends. `Dispose()` reaches the existing `Dispose(bool)` override, which calls `base.Dispose(disposing)`, and in Windows Forms that call also disposes the contained controls. I considered showing an error text in the control and carrying on, but in a medical record an examination table that is silently incomplete is worse than a clear failure.

A document whose `Ultraschall_1C_List` is null is a case I deliberately leave alone. That null is still passed to `Data` as it is today, and whether it is acceptable remains a decision for the table. If `InitView(doc)` then throws because of it, the new message names the table step. I do not want to reject a document that may open without trouble now.

The exception type does change for callers. Code that catches a particular exception type from this constructor would have to look at `InnerException` instead, so the places that build the control should be checked for that. One more thing to check is that the table can be disposed after `InitView(doc)` has stopped halfway. It probably can, but an exception thrown from `Dispose()` would replace the one being reported. The comment about a null `doc` is no longer true and goes away, and the header comment gains a sentence on the failure behaviour.

Tests should pin down three things. A null document gives an `ArgumentNullException` with `ParamName` equal to `"doc"`. A document that makes the table fail gives an `InvalidOperationException` whose `InnerException` is the very exception that was thrown. A valid document still ends with `Data`, `HeaderControl` and `RowControl` set before `InitView(doc)` runs, in the same order as now.

@@ -3,7 +3,9 @@
  * 1c ultrasound list into it. The designer also places one header control and one row control,
  * both hidden; the document constructor passes only their types to the table. The table's data and
  * control types are assigned before InitView(doc) is called.
+ * If filling the table fails, the document constructor disposes the control and throws.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,19 +33,40 @@
             InitializeComponent();
         }
 
+        /// <exception cref="ArgumentNullException">doc is null.</exception>
+        /// <exception cref="InvalidOperationException">The table could not be filled; see InnerException.</exception>
         public UltraschallZusatzUntersuchung1cGesamtUC(MutterpassDocument doc)
         {
+            // Checked before InitializeComponent, so no child control has been created yet.
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
             InitializeComponent();
 
-            // A null doc throws here, before InitView runs.
-            UltraschallZusatzuntersuchung1cTableControlUC.Data = doc.Ultraschall_1C_List;
+            try
+            {
+                UltraschallZusatzuntersuchung1cTableControlUC.Data = doc.Ultraschall_1C_List;
+            }
+            catch (Exception ex)
+            {
+                throw AbortConstruction("The 1c ultrasound list of the document could not be assigned to the table.", ex);
+            }
 
-            // Only the types of the hidden designer instances are handed over, not the instances
-            // themselves.
-            UltraschallZusatzuntersuchung1cTableControlUC.HeaderControl = ultraschallZusatzUntersuchung1cHeadUC1.GetType();
-            UltraschallZusatzuntersuchung1cTableControlUC.RowControl = ultraschallZusatzUntersuchung1cRowUC1.GetType();
+            try
+            {
+                // Only the types of the hidden designer instances are handed over, not the instances
+                // themselves.
+                UltraschallZusatzuntersuchung1cTableControlUC.HeaderControl = ultraschallZusatzUntersuchung1cHeadUC1.GetType();
+                UltraschallZusatzuntersuchung1cTableControlUC.RowControl = ultraschallZusatzUntersuchung1cRowUC1.GetType();
 
-            UltraschallZusatzuntersuchung1cTableControlUC.InitView(doc);
+                UltraschallZusatzuntersuchung1cTableControlUC.InitView(doc);
+            }
+            catch (Exception ex)
+            {
+                throw AbortConstruction("The 1c ultrasound table could not be built.", ex);
+            }
         }
 
         /// <summary> 
@@ -57,6 +80,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes this control, because a caller never receives an instance whose constructor throws.
+        /// </summary>
+        private InvalidOperationException AbortConstruction(string message, Exception cause)
+        {
+            Dispose();
+            return new InvalidOperationException(message, cause);
         }
 
         #region Component Designer generated code
